The login dialog gets confused when a login reply arrives at the wrong moment. If Cancel or the window's close button is pressed while a request is still running, the late reply still tries to finish the login. It then shows an error box after the dialog has gone and may leave a user name set. Each path also locks only its own button, so an order login and an account login can run at once and race each other. Only one login should run at a time, and a reply that arrives after the dialog has closed should be ignored quietly.

Today each click handler does its checks on the UI thread and turns off only its own button: btnOrderLogin for the order path, btnLogin for the account path. It shows its progress element, sends the request from Task.Run and handles the reply inside Dispatcher.Invoke. On Code 200 the callback writes UserName, shows the success message and sets DialogResult to true. After that it sets its button's IsEnabled back to true. On any other code it shows a warning and turns the button back on. Exceptions, including those rethrown by Dispatcher.Invoke from the callback, reach the catch block. There a second Invoke hides the progress element, turns the button back on and shows an error.

Nothing in this flow asks whether the dialog is still open when the reply comes back. btnCancel_Click sets DialogResult to false at any time, and the title-bar close button works at any time too. The callbacks still run afterwards, because Dispatcher.Invoke targets the application's dispatcher, not the window. Take an order number of 32 characters, then a click on Cancel while the request is pending. The dialog closes with a false result. When the server answers with Code 200, the callback sets UserName to _orderUser.Data.User and then sets DialogResult to true on a window that is no longer shown as a dialog. WPF rejects that with an InvalidOperationException. Invoke rethrows it on the pool thread, the catch block runs, and the user sees "订单号登录发生了错误！请联系网站客服。" after the dialog is gone. The dialog also now holds a UserName even though it ended with false. The opener reads login.UserName into lblUser.Content. It probably does so only after a true result, but the dialog should not rely on that.

The second gap is that the two paths do not know about each other. While an order request is in flight, btnLogin is still enabled. A user can start an account login as well. Whichever reply comes first closes the dialog. The second callback then overwrites UserName and fails on DialogResult in the same way, so an error box appears for a login that has in fact succeeded. The comment above the button toggle says a second click cannot start a parallel request. That is true only for the same button.

I want one busy state for the whole dialog, not two separate button toggles. A small SetBusy(bool) helper sets a _busy flag and sets IsEnabled on both login buttons and on tbxOrder, tbxUser and tbxPassword. Cancel is left enabled on purpose: the user must always be able to leave. Locking the input fields as well stops the user from editing an order number or password while its request is running, which would make the result look as if it belonged to the new text. Both handlers call SetBusy(true) where they used to disable only their own button.

For the closed case I set a _closed flag in an override of OnClosed and check it first in every dispatched callback, on both the reply path and the catch path. Both the flag and the callbacks live on the UI thread, so no locking is needed. OnClosed covers every way the window can end: Cancel, the close button, and the success path itself. I did consider checking IsVisible or IsLoaded instead. An explicit flag set by the closing event says exactly what I mean and does not depend on how a hidden window reports its visibility.

The other option the code suggests is to cancel the request itself when the dialog closes. ApiClient.OrderUser and ApiClient.Login are plain blocking calls that take no cancellation token, so there is nothing to cancel. Letting the request finish and dropping its result is the honest choice with the calls as they are.

On success I no longer turn the controls back on after setting DialogResult. The window is closing, and toggling controls on a closing window is pointless. That leaves the busy state true until the window is gone, which is what I want: nothing else can start in between.

On failure the order of visible steps stays as it was. The progress element is hidden, the warning is shown, and only then are the controls unlocked, now with SetBusy(false) in place of the single button. The account path still marks both fields red on rejection. Those red borders stay after the unlock, because SetBusy changes only IsEnabled and leaves BorderBrush alone. In the catch callbacks the order also stays: hide, unlock, then show the error.

If the dialog is closed while a request is pending, the dropped reply must leave no trace. The _closed check comes before _orderUser or _loginUser is read. So UserName keeps its null value, no message box appears, and no exception is raised that would send control into the catch block. If the request itself throws after the window closed, the catch callback checks _closed as well and stays silent.

A second example, under the new lines. I type an account and password and click btnLogin. Both buttons and all three input fields turn disabled, and lblLogin appears. I cannot start an order login, because btnOrderLogin is off. Suppose the server answers with some code other than 200. lblLogin is hidden, "登录失败！" is shown with that code and the error text, both fields turn red, and every control comes back on. Now suppose I close the window instead while waiting. The dialog closes with a false result, the reply comes back later, the callback sees _closed and returns, and UserName is still null.

The success path keeps one narrow edge. MsgHelper.Info probably shows a modal box before DialogResult is set. While that box is open the window is still alive and _closed is false, so the flow goes on as before. I leave that alone, since nothing new can start while the box is up.

Several comments become wrong with this change and need mending. The file header says each handler disables its button and re-enables it on failure. The comment above the old button toggle talks about a second click on the same button. The summary on btnCancel_Click only says it closes with false. I rewrite these to describe the shared lock and the dropped late replies. I add doc comments for the two new fields next to the existing ones on _orderUser and _loginUser.

Callers see no change in the public surface. The constructor, UserName with its private setter, and the dialog results stay as they are. The only differences a caller notices are that UserName stays null when the dialog ends any way other than a successful login, and that no error box appears after the dialog has closed.

A test should pin down three things. First, closing or cancelling while a stubbed request is pending leaves UserName null and shows nothing once the stub returns Code 200. Second, while one login path is busy, the other path's button and every input field are disabled, while Cancel stays enabled. Third, after a failed reply or an exception all five controls are enabled again, and after a rejected account login the red borders are still on both fields.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the login dialog, which accepts either an order number or an account and
- * password. Each click handler checks its fields on the UI thread, disables its button and shows a
- * progress element. It then calls ApiClient on a pool thread and returns to the UI thread through
- * Dispatcher.Invoke. On Code 200 it stores the returned user name in UserName and sets
- * DialogResult true, which closes the dialog; other codes and exceptions show a message and
- * re-enable the button.
+ * password. Each click handler checks its fields on the UI thread, then locks both login paths
+ * (both login buttons and all input fields) and shows its progress element, so that only one
+ * request runs at a time. It then calls ApiClient on a pool thread and returns to the UI thread
+ * through Dispatcher.Invoke. A reply that arrives after the dialog was cancelled or closed is
+ * dropped without touching the window. On Code 200 it stores the returned user name in UserName
+ * and sets DialogResult true, which closes the dialog; other codes and exceptions show a message
+ * and unlock both login paths. Cancel stays available throughout.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,12 +26,46 @@
         ApiResult<OrderUserResult> _orderUser = null;
         ApiResult<LoginUserResult> _loginUser = null;
         /// <summary>
+        /// True while a login request of either kind is in flight. Read and written only on the
+        /// UI thread.
+        /// </summary>
+        bool _busy = false;
+        /// <summary>
+        /// Set once the window has closed, by Cancel, the close button or a successful login. A
+        /// reply that arrives afterwards is dropped instead of touching the closed dialog.
+        /// </summary>
+        bool _closed = false;
+        /// <summary>
         /// Set only on success, for the opener to read after ShowDialog returns true.
         /// </summary>
         public string UserName { get; private set; }
         public LoginWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Locks or unlocks both login paths together, so that an order login and an account
+        /// login can never run at the same time and the inputs cannot change under a running
+        /// request. Cancel is left enabled so the dialog can always be left.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            btnOrderLogin.IsEnabled = !busy;
+            btnLogin.IsEnabled = !busy;
+            tbxOrder.IsEnabled = !busy;
+            tbxUser.IsEnabled = !busy;
+            tbxPassword.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Marks the window as closed so that pending replies are ignored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
 
         private void btnOrderLogin_Click(object sender, RoutedEventArgs e)
@@ -51,9 +87,9 @@
                 return;
             }
             tbxOrder.BorderBrush = System.Windows.Media.Brushes.LightGray;
-            // With the button disabled, a second click cannot start a parallel request while this
-            // one runs.
-            btnOrderLogin.IsEnabled = false;
+            // Both login paths are locked until the reply is handled, so neither a second click
+            // nor the other login button can start a parallel request while this one runs.
+            SetBusy(true);
             spOrderLogin.Visibility = Visibility.Visible;
             // Copied on the UI thread, because the pool thread cannot read the TextBox.
             var orderNumber = tbxOrder.Text;
@@ -64,32 +100,43 @@
                     _orderUser = ApiClient.OrderUser(orderNumber);
                     this.Dispatcher.Invoke(() =>
                     {
+                        // The dialog may have been cancelled or closed while the request ran.
+                        // The reply is then dropped: UserName stays unset and nothing is shown.
+                        if (_closed)
+                        {
+                            return;
+                        }
                         if (_orderUser.Code == 200)
                         {
                             UserName = _orderUser.Data.User;
                             spOrderLogin.Visibility = Visibility.Collapsed;
                             MsgHelper.Info("登录成功");
                             // Setting DialogResult closes the window; it works only when the
-                            // window was opened with ShowDialog.
+                            // window was opened with ShowDialog. The login paths stay locked
+                            // because the window is going away.
                             this.DialogResult = true;
                         }
                         else
                         {
                             spOrderLogin.Visibility = Visibility.Collapsed;
                             MsgHelper.Warn(string.Format("登录失败！\n{0},{1}", _orderUser.Code, _orderUser.Error));
-                        }
-                        btnOrderLogin.IsEnabled = true;
+                            SetBusy(false);
+                        }
                     });
                 }
                 catch
                 {
                     // Exceptions from the request, including those that Dispatcher.Invoke rethrows
-                    // from the callback, end up here; the progress element is hidden and the
-                    // button re-enabled.
-                    this.Dispatcher.Invoke(() =>
-                    {
+                    // from the callback, end up here; unless the dialog has closed, the progress
+                    // element is hidden and both login paths unlocked.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (_closed)
+                        {
+                            return;
+                        }
                         spOrderLogin.Visibility = Visibility.Collapsed;
-                        btnOrderLogin.IsEnabled = true;
+                        SetBusy(false);
                         MsgHelper.Error("订单号登录发生了错误！请联系网站客服。");
                     });
                 }
@@ -116,7 +163,8 @@
             // them and is sent as an empty string.
             var user = tbxUser.Text.Trim();
             var password = tbxPassword.Text.Trim();
-            btnLogin.IsEnabled = false;
+            // Locks both login paths, as the order login does, until the reply is handled.
+            SetBusy(true);
             lblLogin.Visibility = Visibility.Visible;
             
             Task.Run(() =>
@@ -126,6 +174,11 @@
                     _loginUser = ApiClient.Login(user,password);
                     this.Dispatcher.Invoke(() =>
                     {
+                        // A reply for a dialog that was cancelled or closed meanwhile is dropped.
+                        if (_closed)
+                        {
+                            return;
+                        }
                         if (_loginUser.Code == 200)
                         {
                             UserName = _loginUser.Data.UserName;
@@ -137,26 +190,31 @@
                         {
                             lblLogin.Visibility = Visibility.Collapsed;
                             MsgHelper.Warn(string.Format("登录失败！\n{0},{1}", _loginUser.Code, _loginUser.Error));
-                            // On rejection both fields are marked red.
+                            // On rejection both fields are marked red; unlocking keeps the borders.
                             tbxUser.BorderBrush = System.Windows.Media.Brushes.Red;
                             tbxPassword.BorderBrush = System.Windows.Media.Brushes.Red;
-                        }
-                        btnLogin.IsEnabled = true;
+                            SetBusy(false);
+                        }
                     });
                 }
                 catch
                 {
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (_closed)
+                        {
+                            return;
+                        }
                         lblLogin.Visibility = Visibility.Collapsed;
-                        btnLogin.IsEnabled = true;
+                        SetBusy(false);
                         MsgHelper.Error("账号登录发生了错误！请联系网站客服。");
                     });
                 }
             });
         }
         /// <summary>
-        /// Closes with a false result and leaves UserName null.
+        /// Closes with a false result and leaves UserName null. It stays enabled while a request
+        /// runs; the reply to that request is then ignored when it arrives.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
